The folding expando command in the IEC text editor is always offered as enabled, even when the editor has no suitable folding manager or no compile unit to fold. Choosing it then does nothing, passes on an empty compile unit, or fails with a cast error. The command should be enabled only while folding can really be applied, and it should become available again as soon as that is the case. Executing it while folding is impossible should be harmless and still report success. Where folding is possible today, nothing should change.

UpdateCommandUI and Execute disagree about when this command makes sense. UpdateCommandUI sets updateUI.Enabled to true for every updater that is not null, without looking at the editor at all. Execute, on the other hand, depends on two things the editor may lack: a folding manager of type IECPLFoldingManager and a compile unit. So a user can see an enabled command that has nothing to work on.

Execute itself shows that a missing manager is an expected state, because it calls SetFoldingExpando through the null-conditional operator. With FoldingManager equal to null, the call is skipped and the method returns CommandReturnCodes.Success. That is harmless, but the user has chosen an enabled command and sees no effect. The knowledge that folding can be unavailable exists in Execute and never reaches the UI.

Two more states are handled less gracefully. The explicit cast to IECPLFoldingManager suggests that the property has a more general type, so a manager of another type makes the cast throw an InvalidCastException. The compile unit is passed on without any check, so a null CompileUnit goes straight into SetFoldingExpando. What the manager does with null still has to be checked, but at best it does nothing useful.

The remedy is one rule that both methods ask: the expando can be set when there is a manager of the right type and a compile unit. I put the rule into a small private method, CanSetFoldingExpando, and the type test into another, GetFoldingManager. If I wrote the condition once in UpdateCommandUI and again in Execute, the two could drift apart, which is the very problem I want to remove.

GetFoldingManager uses the as operator instead of the cast, so a manager of another type is treated like a missing one. For a command target this is the right reading: if the manager cannot set the expando, the command is simply not available. It does hide a wrongly configured manager that would throw today. I accept that, because the disabled command makes the state visible to the user before anything is executed.

CanSetFoldingExpando takes the compile unit as object. The rule only needs to know whether there is one, so it does not have to depend on the exact type of the CompileUnit property. Execute keeps the compile unit in a var local and passes that same local to SetFoldingExpando, so the call still gets the static type it gets today. Reading both objects once also means that the objects checked are the objects used, even if the logic replaces its compile unit in between.

Take an editor whose FoldingManager is null and whose CompileUnit is set. Under the present lines UpdateCommandUI sets Enabled to true and returns true, and Execute skips the call and returns Success. Under the new lines GetFoldingManager gives null, CanSetFoldingExpando gives false, and Enabled becomes false. UpdateCommandUI still returns true, and Execute still makes no call and returns Success.

Now take an IECPLFoldingManager with a CompileUnit of null. Today the command is enabled and Execute calls SetFoldingExpando(null, false). With the new rule the command is disabled, and Execute makes no call. If both objects are present, Enabled is true as before and Execute calls SetFoldingExpando with the compile unit and false, exactly the arguments it passes now.

The return value of UpdateCommandUI needs care. At present it is the value of the assignment, so simply replacing true with the rule would make the method return false whenever the command is disabled. Its documentation says the result tells whether the update was ok, and disabling a command is a successful update. I therefore separate the two statements: Enabled follows the rule, and the method returns true for every updater that is not null. A null updater keeps returning false.

I considered putting the rule into IsResponsible instead, but that method answers a different question. If it returned false while folding is impossible, the command framework would probably look for another target or treat the command as unknown, and UpdateCommandUI might not be asked at all. Accepting every command that is not null stays correct, and a short comment there explains why availability is not considered.

Execute could also report a failure when folding is impossible. The present code already returns Success for a missing manager, and a caller may rely on that, so I keep Success for all unavailable states. The check in Execute is still needed although the UI disables the command, because a command can be executed without a preceding update, or the editor state can change after it. The ArgumentNullException for a null command stays where it is, ahead of any access to the editor.

The state must be read on every query and not stored at construction. The logic class registers this target under "IECPL.SCLPLL.SetFoldingExpando" and passes itself as this, so its folding manager and compile unit are possibly not set yet at that moment. A value remembered in the constructor could leave the command disabled for good. The cost is that UpdateCommandUI now reads two properties each time it is called, and Execute reads CompileUnit even when the manager is missing. Both are probably plain getters, but it is worth confirming that CompileUnit does not trigger a parse.

Tests should pin down four editor states: no manager, a manager of another type, a manager without a compile unit, and both objects present. For each state they should check Enabled, the return value of UpdateCommandUI, the result of Execute, and whether SetFoldingExpando is called with the compile unit and false. One more test should use a single target, first without a compile unit and then with one, and expect Enabled to change from false to true. A null updater should still give false, and a null command should still throw in Execute.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// ICommandTarget for commands regarding IEC text editor folding.
 	/// </summary>
+	/// <remarks>
+	/// The command is available only while the editor has a folding manager that can set the
+	/// folding expando and a compile unit to set it for. UpdateCommandUI and Execute apply the
+	/// same rule, so an enabled command always has something to work on.
+	/// </remarks>
 	public class ProcessCmdSetFoldingExpando : ICommandTarget
 	{
 		/// <summary>
@@ -25,10 +30,12 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command. Nothing is done while folding is not available in the editor.
 		/// </summary>
 		/// <param name="command">Command</param>
-		/// <returns>Result of command execution.</returns>
+		/// <returns>
+		/// Result of command execution. Success is also returned, if folding is not available.
+		/// </returns>
 		public CommandResult Execute(ICommand command)
 		{
 			if (command == null)
@@ -36,7 +43,16 @@
 				throw new ArgumentNullException("command");
 			}
 
-			((IECPLFoldingManager)m_IecplLogic.FoldingManager)?.SetFoldingExpando(m_IecplLogic.CompileUnit, false);
+			// Both objects are read only once, so the objects checked are the objects used.
+			IECPLFoldingManager foldingManager = GetFoldingManager();
+			var compileUnit = m_IecplLogic.CompileUnit;
+			if (CanSetFoldingExpando(foldingManager, compileUnit))
+			{
+				foldingManager.SetFoldingExpando(compileUnit, false);
+			}
+
+			// The command may be executed without a preceding ui update. Finding nothing to fold
+			// is harmless then and not reported as a failure.
 			return new CommandResult(CommandReturnCodes.Success);
 		}
 
@@ -90,7 +106,8 @@
 		public virtual bool IsResponsible(ICommand command)
 		{
 			// Any non-null command is accepted; the target does not inspect the command type or
-			// its arguments.
+			// its arguments. Whether folding is available at the moment is not considered here
+			// either: the command still belongs to this target while UpdateCommandUI disables it.
 			if (command != null)
 			{
 				return true;
@@ -99,25 +116,60 @@
 		}
 
 		/// <summary>
-		/// Is called to update the ui of the given command, e.g. set checkstate of a menu item.
+		/// Is called to update the ui of the given command. The command is enabled, if folding is
+		/// available in the editor at the moment, and disabled otherwise.
 		/// </summary>
 		/// <param name="command">Command determining update behaviour</param>
-		/// <param name="updateUI">Object wichi updates ui</param>
-		/// <returns>True, if update was ok</returns>
+		/// <param name="updateUI">Object which updates ui</param>
+		/// <returns>True, if update was ok, no matter whether the command is enabled</returns>
 		public virtual bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
 		{
 			if (updateUI == null)
 			{
 				return false;
 			}
-			// The assignment sets the command enabled and its value, true, is returned; only a
-			// null updater reports failure.
-			return updateUI.Enabled = true;
+
+			updateUI.Enabled = CanSetFoldingExpando(GetFoldingManager(), m_IecplLogic.CompileUnit);
+
+			// Disabling the command is a successful update, too; only a null updater reports
+			// failure.
+			return true;
 		}
 
 		#region attributes
 
 		private readonly Siemens.Welrator.PlcLanguages.IECPLTextEditor.IECPLLogic m_IecplLogic;
+
+		#endregion
+
+		#region folding availability
+
+		/// <summary>
+		/// Gets the current folding manager of the editor, if it can set the folding expando.
+		/// </summary>
+		/// <returns>Folding manager or null, if there is none or it is of another type</returns>
+		private IECPLFoldingManager GetFoldingManager()
+		{
+			// A manager of another type cannot set the expando and is treated like a missing one.
+			return m_IecplLogic.FoldingManager as IECPLFoldingManager;
+		}
+
+		/// <summary>
+		/// Tests whether the folding expando can be set with the given objects.
+		/// </summary>
+		/// <param name="foldingManager">Folding manager or null</param>
+		/// <param name="compileUnit">Compile unit to set the expando for or null</param>
+		/// <returns>True, if both objects are available</returns>
+		private static bool CanSetFoldingExpando(IECPLFoldingManager foldingManager, object compileUnit)
+		{
+			if (foldingManager == null)
+			{
+				return false;
+			}
+
+			// Without a compile unit there is nothing the folding manager could work on.
+			return compileUnit != null;
+		}
 
 		#endregion
 
@@ -128,6 +180,8 @@
 		/// <param name="iecplLogic">Corresponding PLLogic object for IEC text editor</param>
 		public ProcessCmdSetFoldingExpando(Siemens.Welrator.PlcLanguages.IECPLTextEditor.IECPLLogic iecplLogic)
 		{
+			// The logic is only stored here. Its folding manager and compile unit may be set later
+			// or replaced, so they are read whenever the command is updated or executed.
 			m_IecplLogic = iecplLogic;
 		}
 		#endregion
